Removing a file from the two-level branch reflector cache only takes it out of the VSS level. Lookups and reads ask the disk level first, so a file held in both levels is still found and served after its removal. Code that builds the cache has no way to ask for anything else.

Whoever creates the cache should be able to choose that a removal covers the disk level as well, so that a removed file is really gone. This must be opt-in: caches built the way they are today keep removing from the VSS level only.

The header comment states the division of work: lookups and reads try the disk cache first and fall back to the VSS cache, while removal belongs to the VSS cache. RemoveFileFromCache follows this literally. It makes one call, to the VSS level, and its comment says that the disk level is left as is. Each half makes sense alone, but together they mean that a removal acts on the level that is asked last and leaves alone the level that is asked first.

Take a signature S stored in both levels. Under the present lines, RemoveFileFromCache(S) drops S from the VSS level and the disk level keeps its copy. The next lookup for S goes to the disk level, finds it and answers true, and a read hands out the very file that the caller wanted rid of. If S is only in the VSS level, the same call works as one would expect. So the outcome of a removal depends on where the file happens to sit, and the caller is not told which case applied.

I don't want to change the default. The comment in the method shows that leaving the disk level alone is a deliberate choice, and there is a fair reason for it: if content is addressed by signature, a disk copy is probably still good when a VSS entry has gone stale. BranchReflectorStructuresCreator builds this cache with two arguments, levelOne and levelTwo, and it should go on getting exactly what it gets now. The wider removal therefore has to be something the creator asks for.

The choice belongs in the constructor. RemoveFileFromCache comes from IBranchReflectorCache, and a further parameter there would concern every implementation although only a cache with two levels has any use for it. A settable property would let the behaviour shift during the life of the object, which nothing needs. I keep the two-argument constructor and have it delegate to a new three-argument one, passing the VSS-only value. A separate overload rather than an optional parameter also keeps the existing constructor signature in place for assemblies that are already compiled against it.

For the type of the third argument I prefer a small enum to a bool. A bare true after two cache arguments says nothing at the place of construction, whereas TwoLevelCacheRemovalScope.BothLevels reads as what it does. It also gives me a place to document the consequence of the default, namely that a copy on the disk level keeps being served. VssLevel is the first member, so the enum's default value matches today's behaviour too. I leave out a disk-only member, because I see no use for it.

In RemoveFileFromCache the VSS call stays first and unconditional. With the VssLevel scope the method then does what it does now, including letting through whatever the VSS level throws. With BothLevels, the disk level is asked whether it holds the signature and is told to remove it only if so. I add that check because I don't know how the disk implementation reacts to a removal of something it lacks, and a file present only in the VSS level is an ordinary case. If the VSS removal throws, the disk copy stays and the caller sees the exception, so nothing is half done in silence.

With the new lines and BothLevels, S in both levels is removed from the VSS level, found on the disk level and removed there as well, so a following lookup finds it in neither. With S only in the VSS level, the disk check answers false and just the VSS removal happens. With VssLevel, or through the two-argument constructor, S on both levels stays on disk as it does today. A null disk cache is still replaced by EmptyBranchReflectorCache, which probably reports nothing as present, so the extra step is skipped.

Two things remain to be checked before anyone turns this on. The disk cache's own RemoveFileFromCache has not been reached through this class so far, so it must be confirmed that it truly deletes the entry, and how it behaves when a reader still has the file open. There is also a short moment between the two removals in which a concurrent read can still get the disk copy. I accept that, since such a read could equally well have begun just before the removal, and a lock here would not cover streams that are already open.

Tests should use two fake caches that record their calls. The two-argument constructor must never lead to a removal on the disk fake, even when it holds the signature. With BothLevels, a signature in both fakes must be gone from both, and one held only by the VSS fake must cause no disk removal. A null disk level with BothLevels must still remove from the VSS fake. The header comment also needs adjusting, because it assigns removal to the VSS cache without qualification.

@@ -1,8 +1,9 @@
 /*
  * Combines a disk cache and a VSS-based cache behind one cache interface. Lookups and reads try
  * the disk cache first and fall back to the VSS cache. New files and the size limit belong to the
- * disk cache, while readiness, removal and rebuild requests belong to the VSS cache. Either level
- * may be passed as null and is then replaced by an empty cache.
+ * disk cache, while readiness and rebuild requests belong to the VSS cache. Removal belongs to
+ * the VSS cache by default and covers the disk cache as well if the creator asks for it. Either
+ * level may be passed as null and is then replaced by an empty cache.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.FileSystem;
@@ -11,17 +12,49 @@
 
 namespace Ralsalia.Agent.BranchCasting
 {
+    /// <summary>
+    /// Says which levels of a <see cref="BranchReflectorTwoLevelCache"/> give up a file on removal.
+    /// </summary>
+    public enum TwoLevelCacheRemovalScope
+    {
+        /// <summary>
+        /// Only the VSS level. A copy on the disk level stays and is still found and served.
+        /// </summary>
+        VssLevel,
+
+        /// <summary>
+        /// The VSS level and the disk level, so that neither of them serves the file afterwards.
+        /// </summary>
+        BothLevels
+    }
+
     public class BranchReflectorTwoLevelCache : IBranchReflectorCache
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(BranchReflectorTwoLevelCache));
 
         private readonly IBranchReflectorCache diskBasedCache;
         private readonly IBranchReflectorCache vssBasedCache;
+        private readonly TwoLevelCacheRemovalScope removalScope;
 
+        /// <summary>
+        /// Creates a cache that removes files from the VSS level only.
+        /// </summary>
         public BranchReflectorTwoLevelCache(IBranchReflectorCache diskBasedCache, IBranchReflectorCache vssBasedCache)
+            : this(diskBasedCache, vssBasedCache, TwoLevelCacheRemovalScope.VssLevel)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that removes files from the levels covered by <paramref name="removalScope"/>.
+        /// </summary>
+        public BranchReflectorTwoLevelCache(
+            IBranchReflectorCache diskBasedCache,
+            IBranchReflectorCache vssBasedCache,
+            TwoLevelCacheRemovalScope removalScope)
         {
             this.diskBasedCache = diskBasedCache ?? new EmptyBranchReflectorCache();
             this.vssBasedCache = vssBasedCache ?? new EmptyBranchReflectorCache();
+            this.removalScope = removalScope;
         }
 
         public long MaxSize { get { return diskBasedCache.MaxSize; } set { diskBasedCache.MaxSize = value; } }
@@ -66,10 +99,18 @@
             return stream;
         }
 
+        /// <summary>
+        /// Removes the file from the VSS level, and from the disk level too if the removal scope covers it.
+        /// </summary>
         public void RemoveFileFromCache(Signature signature)
         {
-            // Entries are removed from the VSS level only; the disk level is left as is.
             vssBasedCache.RemoveFileFromCache(signature);
+
+            // Lookups and reads ask the disk level first, so a copy left there is still served.
+            if (removalScope == TwoLevelCacheRemovalScope.BothLevels && diskBasedCache.IsInCache(signature))
+            {
+                diskBasedCache.RemoveFileFromCache(signature);
+            }
         }
 
         public void RequestCacheRebuild(bool requestLightScan)
